The service bus tests show too little of what the bus does with its steps. The only rollback they can see is that of the failing step, so a bus that also rolled back the steps before it would pass, although the test's name promises that only the failed one is undone. No process with several steps ever runs to its end, and the failing step always stands in the middle. Make the tests pin down which steps run, in which order, and which are rolled back, for processes that succeed and for failures at the first and last step.

The service bus test is named for a precise promise: the steps of the operation's process run until one fails, and that one is rolled back. What it can observe is narrower. The failing step has a static boolean, RolledBack, set in its RollbackInternal, while SampleAnswerStep has an empty RollbackInternal. A rollback of the answer step therefore leaves no trace that an assertion could look at.

Take the first run, with the text "Hallo" and the process answer, fail, answer. Under the present lines the results are Information and Exception, the first message is "Hallo", and the flag is true. Now suppose the bus also undid the answer step after the failing one. The results would probably be the same and the flag would still be true, so every assertion would hold while the second half of the test's name was false. That is the gap I want to close first.

The order of calls is the second gap. The results give some of it, because the answer step adds an Information result whenever it runs, so a third step that ran after the failure would show up as a third result. But the process with several steps always breaks at its second one, and the process that succeeds, 'Sample.Antwort', has a single step. No run shows that a longer process reaches its end, or that the steps follow the order in which the configuration lists them.

There are smaller blind spots of the same sort. The plain Operation must answer with a single Fatal result, yet nothing says that no step ran on the way. The run with the selector 'Sample.Keiner' checks the result types only; the flag is neither cleared before it nor read after it, so the rollback on the fallback path is not checked at all.

One way out would be to give the answer step its own RolledBack flag. That closes the first gap and nothing else: two booleans do not say which came first, nor whether something happened twice, and each further step would need another flag and another reset. A list of calls says all of it at once. The steps can write short names into one static journal, and a test compares them as one joined string, so a failing comparison shows the whole sequence. It has to be static for the same reason the flag is: the bus creates the steps from type names, so the test holds no instance to ask.

With the journal in place the flag says nothing of its own, because an entry RollbackFailing appears exactly when the flag would have been set. I replace it instead of keeping two records of one fact. No check is lost: where the test asserts true today, it will expect "Answer Failing RollbackFailing", and where it asserts false, it will expect just "Answer". The flag exists only so that the test can see the rollback from outside, so probably nothing else reads it.

For "Hallo" the new lines then give a different picture of the faulty bus I described. The expected string is "Answer Failing RollbackFailing"; a bus that undid both steps would produce "Answer Failing RollbackFailing RollbackAnswer" and fail. The plain Operation has to leave the journal empty, and the 'Sample.Keiner' run has to give the same three entries as the first run, which pins the fallback by its calls as well as by its results.

To check order I need two steps that can be told apart and both succeed. Two answer steps in a row would write the same name and the same message, so swapping them would go unnoticed. A small closing step with a fixed message, "Schluss", is enough. With the text "Hallo", the process answer, closing has to give the messages "Hallo" and "Schluss" and the journal "Answer Closing"; a second process with the same two steps the other way round has to give both in reverse. Running both directions matters, because one alone would also pass if the bus sorted the steps by some rule that happened to agree.

The position of the failure deserves a case of its own. If the last of three steps fails, two steps have already succeeded, and that is where an over-eager rollback would do most. I expect Information, Information, Exception, with both earlier messages intact and the journal "Answer Closing Failing RollbackFailing". If the first of two steps fails, only the Exception result may exist and the journal has to read "Failing RollbackFailing", so the answer step is neither run nor undone.

These cases need other processes than the existing test configures, and its setup is about a dozen lines of XML concatenation and work item wiring. Copying that twice more would bury what differs between the tests, namely the list of steps. I move it into one helper that takes the processes and another that turns an operation name and its step types into the element. The emitted XML stays the same for the existing test: the same section name, the same Process and Step elements, the same file name inside the instance's directory.

In each new test I keep one process under the full name of SampleOperation and reach the other through OperationSelector. That is the shape the existing test already uses, so the new cases do not also depend on how the bus treats a configuration without a process for the operation's type. That would be a separate question, and I do not want a failure here to be ambiguous.

Static state brings the usual risk of leftovers. The journal is cleared right before each run whose calls are compared, including between two runs in one test, so an entry can only come from the run just made. Every test that uses these steps sits in this one class, and xUnit runs the tests of a class one after another, so they cannot write into each other's journal. The remark at the top of the file about resetting static counters should mention the journal too, since the same rule now holds for it.

Each step records its name as the first thing it does, before it adds a result or throws. For the failing step that is essential, because nothing after the throw would run. For the other two it means that a step which starts and then breaks for some unexpected reason still appears, which makes such a failure easier to read. The rollbacks of the answer and the closing step record themselves as well, though every expected string leaves them out; their absence is the very thing being checked.

What I take from the present lines is the statement in the test's name and in its comment that the throwing step alone is rolled back. The bus itself probably behaves that way, but until now nothing has held it to that, so the new assertions still have to be run against it. Should one of them fail, the finding would be about the bus or about the promise in the name, and the expectation should not be bent to fit without deciding which of the two is right.

@@ -5,7 +5,8 @@
  * by name or by package. Settings and configuration tests write XML files into a temporary
  * directory for each instance, and Dispose deletes it. The types in the two sample namespaces
  * below are the plug-ins being loaded. Their static counters record how often services are created
- * or connected, so each test resets them before it acts.
+ * or connected, so each test resets them before it acts. The service-bus tests do the same with
+ * the static journal their process steps write.
  */
 using System;
 using System.IO;
@@ -319,82 +320,149 @@
         [Fact]
         public void TheServiceBusRunsTheStepsOfTheOperationsProcessUntilOneFailsAndRollsThatOneBack()
         {
+            // The SampleOperation process has three steps: answer, fail, answer. A second process,
+            // named 'Sample.Antwort', has only the answer step.
+            var bus = this.CreateBus(
+                ProcessXml(typeof(SampleOperation).FullName, typeof(SampleAnswerStep), typeof(SampleFailingStep), typeof(SampleAnswerStep)),
+                ProcessXml("Sample.Antwort", typeof(SampleAnswerStep)));
+            // The journal is static, so it is cleared before each run that checks it.
+            SampleStepJournal.Calls.Clear();
+
+            // The first step adds an Information result with the text. The second throws, which
+            // adds an Exception result and rolls that step back. The third step never runs, so
+            // there are only two results.
+            OperationResult result = bus.Execute(new SampleOperation { Text = "Hallo" });
+
+            Assert.Equal(new[] { ResultType.Information, ResultType.Exception }, result.Results.Select(r => r.ResultType).ToArray());
+            Assert.Equal("Hallo", result.Results[0].ResultMessage);
+            // The answer step succeeded and is not rolled back along with the failing one.
+            Assert.Equal("Answer Failing RollbackFailing", string.Join(" ", SampleStepJournal.Calls));
+            // A plain Operation has no process, so the bus answers with a single Fatal result and
+            // runs no step.
+            SampleStepJournal.Calls.Clear();
+            Assert.Equal(ResultType.Fatal, bus.Execute(new Operation()).Results.Single().ResultType);
+            Assert.Empty(SampleStepJournal.Calls);
+
+            // The operation selector picks its process instead of the one of the operation's type;
+            // a selector no process has falls back to the type.
+            SampleStepJournal.Calls.Clear();
+            // The selector picks the one-step process, so the failing step never runs and nothing
+            // is rolled back.
+            result = bus.Execute(new SampleOperation { Text = "Gewählt", OperationSelector = "Sample.Antwort" });
+            Assert.Equal("Gewählt", result.Results.Single().ResultMessage);
+            Assert.Equal("Answer", string.Join(" ", SampleStepJournal.Calls));
+            // 'Sample.Keiner' names no process, so the type's three-step process runs and gives
+            // the same two results and the same calls as the first run.
+            SampleStepJournal.Calls.Clear();
+            result = bus.Execute(new SampleOperation { Text = "Typ", OperationSelector = "Sample.Keiner" });
+            Assert.Equal(new[] { ResultType.Information, ResultType.Exception }, result.Results.Select(r => r.ResultType).ToArray());
+            Assert.Equal("Answer Failing RollbackFailing", string.Join(" ", SampleStepJournal.Calls));
+        }
+
+        [Fact]
+        public void AProcessWithoutAFailureRunsAllItsStepsInTheConfiguredOrderAndRollsNoneBack()
+        {
+            // Both processes have the same two steps, in opposite order.
+            var bus = this.CreateBus(
+                ProcessXml(typeof(SampleOperation).FullName, typeof(SampleAnswerStep), typeof(SampleClosingStep)),
+                ProcessXml("Sample.Umgekehrt", typeof(SampleClosingStep), typeof(SampleAnswerStep)));
+            SampleStepJournal.Calls.Clear();
+
+            OperationResult result = bus.Execute(new SampleOperation { Text = "Hallo" });
+
+            Assert.Equal(new[] { "Hallo", "Schluss" }, result.Results.Select(r => r.ResultMessage).ToArray());
+            Assert.Equal("Answer Closing", string.Join(" ", SampleStepJournal.Calls));
+
+            SampleStepJournal.Calls.Clear();
+            result = bus.Execute(new SampleOperation { Text = "Hallo", OperationSelector = "Sample.Umgekehrt" });
+            Assert.Equal(new[] { "Schluss", "Hallo" }, result.Results.Select(r => r.ResultMessage).ToArray());
+            Assert.Equal("Closing Answer", string.Join(" ", SampleStepJournal.Calls));
+        }
+
+        [Fact]
+        public void OnlyTheFailedStepIsRolledBackWhetherItIsTheLastOrTheFirstOfItsProcess()
+        {
+            var bus = this.CreateBus(
+                ProcessXml(typeof(SampleOperation).FullName, typeof(SampleAnswerStep), typeof(SampleClosingStep), typeof(SampleFailingStep)),
+                ProcessXml("Sample.FehlerZuerst", typeof(SampleFailingStep), typeof(SampleAnswerStep)));
+            SampleStepJournal.Calls.Clear();
+
+            OperationResult result = bus.Execute(new SampleOperation { Text = "Zuletzt" });
+
+            // The results of the two steps before the failure are kept.
+            Assert.Equal(new[] { ResultType.Information, ResultType.Information, ResultType.Exception }, result.Results.Select(r => r.ResultType).ToArray());
+            Assert.Equal("Zuletzt", result.Results[0].ResultMessage);
+            Assert.Equal("Schluss", result.Results[1].ResultMessage);
+            Assert.Equal("Answer Closing Failing RollbackFailing", string.Join(" ", SampleStepJournal.Calls));
+
+            // When the first step fails, the step after it is neither run nor rolled back.
+            SampleStepJournal.Calls.Clear();
+            result = bus.Execute(new SampleOperation { Text = "Zuerst", OperationSelector = "Sample.FehlerZuerst" });
+            Assert.Equal(ResultType.Exception, result.Results.Single().ResultType);
+            Assert.Equal("Failing RollbackFailing", string.Join(" ", SampleStepJournal.Calls));
+        }
+
+        [Fact]
+        public void TheRunLicenceProviderAnswersThatNoLicenceExistsAndAllocatesNone()
+        {
+            ILicenseManager licenseManager = new LicenseManager();
+            IRunLicenseProvider provider = licenseManager.GetRunLicenseProvider();
+            var feature = new FeatureKey("IRW03000");
+
+            CheckExistenceState state = provider.CheckExistence(feature);
+            // GetValueOrDefault(true) makes a null LicenseExists fail the assertion too; only an
+            // explicit false passes.
+            Assert.False(state.LicenseExists.GetValueOrDefault(true));
+            Assert.False(string.IsNullOrEmpty(state.ErrorInfo.Message));
+
+            IRunLicense licence = provider.Allocate(feature);
+            // A refused allocation still returns a licence object, with no handle and an error
+            // message instead of an exception.
+            Assert.False(licence.IsAllocated);
+            Assert.Equal(0, licence.Win32StartupHandle);
+            Assert.False(string.IsNullOrEmpty(licence.ErrorInfo.Message));
+
+            CheckExistenceState asyncState = null;
+            using (var done = new ManualResetEvent(false))
+            {
+                // The callback may come on another thread, so the test waits on the event for up
+                // to five seconds before it reads asyncState.
+                provider.CheckExistenceAsync(feature, s => { asyncState = s; done.Set(); });
+                Assert.True(done.WaitOne(5000));
+            }
+
+            Assert.False(asyncState.LicenseExists.GetValueOrDefault(true));
+            // The case-licence provider reports a maximum count of zero for the feature.
+            Assert.Equal(0u, licenseManager.GetCaseLicenseProvider().GetCounts(feature, 2026).MaxCount);
+        }
+
+        /// <summary>
+        /// Builds a bus whose configuration file holds the given processes.
+        /// </summary>
+        private LocalCrosscutService CreateBus(params string[] processes)
+        {
             Directory.CreateDirectory(this.settingsDirectory);
             string configurationFile = Path.Combine(this.settingsDirectory, "Bus.exe.config");
-            // The SampleOperation process has three steps: answer, fail, answer. A second process,
-            // named 'Sample.Antwort', has only the answer step.
             File.WriteAllText(configurationFile,
                 "<torderel.configuration><section name='" + typeof(ProcessSetup).FullName + "'><ProcessSetup>" +
-                "<Process Operation='" + typeof(SampleOperation).FullName + "'><Step>" + typeof(SampleAnswerStep).FullName + "</Step>" +
-                "<Step>" + typeof(SampleFailingStep).FullName + "</Step><Step>" + typeof(SampleAnswerStep).FullName + "</Step></Process>" +
-                "<Process Operation='Sample.Antwort'><Step>" + typeof(SampleAnswerStep).FullName + "</Step></Process>" +
+                string.Concat(processes) +
                 "</ProcessSetup></section></torderel.configuration>");
             var root = new WorkItem();
             root.InitializeRootWorkItem(new Builder());
             root.Services.Add<IConfigurationManager>(new ConfigurationManager(configurationFile));
             // The bus is built by the root work item, which holds the configuration manager
             // registered just above.
-            var bus = root.Items.AddNew<LocalCrosscutService>();
-            // The flag is static, so it is cleared before each run that checks it.
-            SampleFailingStep.RolledBack = false;
-
-            // The first step adds an Information result with the text. The second throws, which
-            // adds an Exception result and rolls that step back. The third step never runs, so
-            // there are only two results.
-            OperationResult result = bus.Execute(new SampleOperation { Text = "Hallo" });
-
-            Assert.Equal(new[] { ResultType.Information, ResultType.Exception }, result.Results.Select(r => r.ResultType).ToArray());
-            Assert.Equal("Hallo", result.Results[0].ResultMessage);
-            Assert.True(SampleFailingStep.RolledBack);
-            // A plain Operation has no process, so the bus answers with a single Fatal result.
-            Assert.Equal(ResultType.Fatal, bus.Execute(new Operation()).Results.Single().ResultType);
-
-            // The operation selector picks its process instead of the one of the operation's type;
-            // a selector no process has falls back to the type.
-            SampleFailingStep.RolledBack = false;
-            // The selector picks the one-step process, so the failing step never runs and nothing
-            // is rolled back.
-            result = bus.Execute(new SampleOperation { Text = "Gewählt", OperationSelector = "Sample.Antwort" });
-            Assert.Equal("Gewählt", result.Results.Single().ResultMessage);
-            Assert.False(SampleFailingStep.RolledBack);
-            // 'Sample.Keiner' names no process, so the type's three-step process runs and gives
-            // the same two results as the first run.
-            result = bus.Execute(new SampleOperation { Text = "Typ", OperationSelector = "Sample.Keiner" });
-            Assert.Equal(new[] { ResultType.Information, ResultType.Exception }, result.Results.Select(r => r.ResultType).ToArray());
-        }
-
-        [Fact]
-        public void TheRunLicenceProviderAnswersThatNoLicenceExistsAndAllocatesNone()
-        {
-            ILicenseManager licenseManager = new LicenseManager();
-            IRunLicenseProvider provider = licenseManager.GetRunLicenseProvider();
-            var feature = new FeatureKey("IRW03000");
-
-            CheckExistenceState state = provider.CheckExistence(feature);
-            // GetValueOrDefault(true) makes a null LicenseExists fail the assertion too; only an
-            // explicit false passes.
-            Assert.False(state.LicenseExists.GetValueOrDefault(true));
-            Assert.False(string.IsNullOrEmpty(state.ErrorInfo.Message));
-
-            IRunLicense licence = provider.Allocate(feature);
-            // A refused allocation still returns a licence object, with no handle and an error
-            // message instead of an exception.
-            Assert.False(licence.IsAllocated);
-            Assert.Equal(0, licence.Win32StartupHandle);
-            Assert.False(string.IsNullOrEmpty(licence.ErrorInfo.Message));
-
-            CheckExistenceState asyncState = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                // The callback may come on another thread, so the test waits on the event for up
-                // to five seconds before it reads asyncState.
-                provider.CheckExistenceAsync(feature, s => { asyncState = s; done.Set(); });
-                Assert.True(done.WaitOne(5000));
-            }
-
-            Assert.False(asyncState.LicenseExists.GetValueOrDefault(true));
-            // The case-licence provider reports a maximum count of zero for the feature.
-            Assert.Equal(0u, licenseManager.GetCaseLicenseProvider().GetCounts(feature, 2026).MaxCount);
+            return root.Items.AddNew<LocalCrosscutService>();
+        }
+
+        /// <summary>
+        /// The configuration of one process: the operation it belongs to and its steps in order.
+        /// </summary>
+        private static string ProcessXml(string operation, params Type[] steps)
+        {
+            return "<Process Operation='" + operation + "'>" +
+                string.Concat(steps.Select(step => "<Step>" + step.FullName + "</Step>")) +
+                "</Process>";
         }
 
         /// <summary>
@@ -461,10 +529,20 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// The calls the bus makes to the sample steps, in order. Static because the bus creates the
+        /// steps itself and the test holds none of them.
+        /// </summary>
+        public static class SampleStepJournal
+        {
+            public static readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
+        }
+
         public class SampleAnswerStep : BaseProcessStep
         {
             protected override void ExecuteInternal(Acknowledgement ticket)
             {
+                SampleStepJournal.Calls.Add("Answer");
                 // The step gets the operation from its repository and reports its Text as an
                 // Information result.
                 this.CurrentRequest.Result.Add(new Result { ResultType = ResultType.Information, ResultMessage = this.Repository.GetSingularContent<SampleOperation>().Text });
@@ -472,18 +550,32 @@
 
             protected override void RollbackInternal(Acknowledgement ticket)
             {
+                SampleStepJournal.Calls.Add("RollbackAnswer");
+            }
+        }
+
+        /// <summary>
+        /// Succeeds with a fixed message, so its result can be told from the answer step's.
+        /// </summary>
+        public class SampleClosingStep : BaseProcessStep
+        {
+            protected override void ExecuteInternal(Acknowledgement ticket)
+            {
+                SampleStepJournal.Calls.Add("Closing");
+                this.CurrentRequest.Result.Add(new Result { ResultType = ResultType.Information, ResultMessage = "Schluss" });
+            }
+
+            protected override void RollbackInternal(Acknowledgement ticket)
+            {
+                SampleStepJournal.Calls.Add("RollbackClosing");
             }
         }
 
         public class SampleFailingStep : BaseProcessStep
         {
-            /// <summary>
-            /// Static so the test can see from outside that this step's rollback ran.
-            /// </summary>
-            public static bool RolledBack;
-
             protected override void ExecuteInternal(Acknowledgement ticket)
             {
+                SampleStepJournal.Calls.Add("Failing");
                 // The bus turns this exception into an Exception result and calls this step's
                 // rollback.
                 throw new InvalidOperationException("kaputt");
@@ -491,7 +583,7 @@
 
             protected override void RollbackInternal(Acknowledgement ticket)
             {
-                RolledBack = true;
+                SampleStepJournal.Calls.Add("RollbackFailing");
             }
         }
 
